When the export runs against a database but the logging function's site has no logger config, or the config has no site ID, the file is named with an empty site ID. This happens even when the host has attached a site-ID handler. The handler should be asked in that case, so file names still carry the site.

The private ExportObject fills strSiteID in one of two ways. If ExportInfo has a database, it takes the SiteID from the SLILoggerConfig of the associated site. If there is no database, it raises OnGetSiteID. These branches exclude each other. When a database is present but GetConfigData returns null, or the config's SiteID is empty, nothing else is tried and the site ID stays empty. That value goes straight into AdvancedSetupForm.CreateFileName, so the file name loses its site part. The host attaches OnGetSiteID precisely to supply site IDs, and the class already has GetSiteIDEx, which asks that handler. That helper is never called.

I want the handler to act as the fallback whenever the database route yields nothing. The alternative is to keep the if/else and add a nested handler call inside the database branch for the missing-config case. That duplicates the handler logic and misses the case where a config exists but its SiteID is empty. A single check after the database lookup, "if the site ID is still null or empty, ask GetSiteIDEx", covers the no-database case and both gaps on the database side. Because GetSiteIDEx starts from an empty string and returns "" when no handler is attached, the no-database path behaves exactly as it does now.

Take a database present, a site without an SLILoggerConfig, and a handler that sets "S123". Today the file name is built with "". After the change it is built with "S123". If the config has SiteID "W01", the handler is not consulted and "W01" is used, as before. If the config's SiteID is null and no handler is attached, the name now gets "" instead of null, which should make no difference to the name, though that is still worth checking in CreateFileName. Exports without a database are unchanged.

The doc comment on OnGetSiteID says the event is raised only when ExportInfo has no database. That becomes false, so it needs rewording. A test should cover a database-backed export of a site with no logger config and an attached handler, and assert that the handler's site ID appears in the written file name. It should also confirm that a configured SiteID still wins over the handler.

@@ -41,8 +41,8 @@
         /// </summary>
         private string m_strOutputPath = @"C:\PrimeWorks\Export";
 		/// <summary>
-		/// The private ExportObject raises this only when ExportInfo has no database, so the host
-		/// handler can fill the site ID by ref.
+		/// The private ExportObject raises this when ExportInfo has no database, or when the
+		/// associated site yields no site ID, so the host handler can fill the site ID by ref.
 		/// </summary>
 		public event GetSiteID OnGetSiteID;
         /// <summary>
@@ -322,9 +322,9 @@
             objExportInfo.StartTime = CheckAutoExportDates(objLoggingFunction.DataFinish);
             SLILoggerConfig objConfigData = null;
             string strSiteID = "";
-            // With a database, the site ID comes from the SLILoggerConfig of the associated site
-            // and stays empty if there is no such config. Without a database, the OnGetSiteID
-            // handler may fill it, and with no handler attached it stays empty.
+            // With a database, the site ID comes from the SLILoggerConfig of the associated site.
+            // When there is no database, or the site has no such config or an empty SiteID, the
+            // OnGetSiteID handler may fill it, and with no handler attached it stays empty.
             if (objExportInfo.Database != null)
             {
                 PWObject objAssociatedSite = DataBase.GetAssociatedSite(a_objPWObject);
@@ -333,9 +333,9 @@
                 if (objConfigData != null)
                     strSiteID = objConfigData.SiteID;
             }
-            else
-				if (OnGetSiteID != null)
-					OnGetSiteID(ref strSiteID, objLoggingFunction);
+
+            if (string.IsNullOrEmpty(strSiteID))
+                strSiteID = GetSiteIDEx(objLoggingFunction);
 
            
             // Readings of any other type produce no file and leave the count unchanged.
